When a fruit is sliced, its parts lose all the motion they had. A fruit cut on its way up stops dead in the air, and the halves drift apart at a fixed, slow speed with no rotation. Designers want two optional settings per fruit prefab. One should let the parts keep some share of the fruit's flight. The other should make the parts tumble away from each other. With both settings left at their defaults, slicing must behave exactly as it does today. No other fruit behaviour should change.

The slice handler first records each part's collider bounds centre and averages those centres into an origin. It then loops over the parts. For each part it sets the rigidbody's velocity and angularVelocity to zero, normalises the vector from the origin to that part's centre, scales it by burstForce and applies it as a VelocityChange. The comment above the zeroing says this is on purpose: every part leaves with only its burst velocity. With burstForce at 0.35 that is a slow push, and nothing adds any spin.

The weakness is in that clearing. Parts probably inherit the whole fruit's rigidbody motion when they are created, otherwise there would be nothing to clear. A fruit cut mid-flight therefore loses its arc. The halves hang almost still and separate at 0.35 m/s without turning. There is no way to tune this from a prefab today: burstForce controls how hard the push is, but not whether the fruit's earlier motion survives or whether the halves rotate.

I want two inspector fields next to burstForce. keptMotion is a 0 to 1 share of the earlier linear and angular velocity that each part keeps. burstSpin is an angular speed in rad/s, added around an axis at right angles to the part's push. Both default to 0. At 0, scaling the velocity by keptMotion gives exactly the zero vector the code assigns now, and a zero spin is skipped entirely, so existing prefabs behave as they do today.

I considered a simple flag that skips the zeroing. That forces a choice between a dead stop and the full flight. A fraction gives designers the middle ground and still contains both ends. For spin, I considered a random axis per part. A deterministic axis built from the push direction is better, because parts pushed in opposite directions get opposite axes and visibly peel apart. It is also easy to reason about and to test.

For the axis I take the cross product of the normalised push with world up. When the push lies along up or down, that product is near zero, so I fall back to the cross product with world right. The fallback is important because the file's own example pushes two halves straight up and down. A zero push has no axis and returns zero, so that part gets no tumble. This happens when a single part sits at the origin, or when two centres coincide. Normalising a zero vector already gives zero, and the push itself is zero today in that case. I put this in a small private helper beside the handler so the loop stays readable.

Worked through the file's example: centres (0,0,0) and (0,0.2,0), origin (0,0.1,0). Suppose each part arrives with velocity (0,4,0). Today both parts end at (0,-0.35,0) and (0,0.35,0). With keptMotion 0.5 they end at (0,1.65,0) and (0,2.35,0), so they keep rising together while separating. With burstSpin 3, the upward part's push (0,1,0) crossed with right gives (0,0,-1), and the downward part's push gives (0,0,1). The halves then gain -3 and +3 rad/s around z, spinning in opposite senses.

Take a second case, a horizontal cut with pushes (1,0,0) and (-1,0,0). Crossing with up gives (0,0,1) and (0,0,-1), so the tumble axes again mirror each other. The linear result with default settings is unchanged: (0.35,0,0) and (-0.35,0,0).

I add the spin by adding to angularVelocity directly rather than through AddTorque. The field is documented in rad/s, and assigning to angularVelocity uses exactly that unit with no question about how the force mode treats the inertia tensor. The order stays as it is: scale the old motion, then add the burst and the spin, so the kept share does not swallow the new impulses. Large burstSpin values are probably clamped by the rigidbody's maximum angular velocity. That is acceptable for a cosmetic tumble, but designers should know it.

The existing lines read rigidbody.velocity before the null check on rigidbody. I keep that order rather than reshuffle it, because guarding a missing rigidbody is a separate matter from this feature and the task asks for no other behaviour change. The scaled assignment reads and writes the same properties the zeroing touched.

To keep the values sane, I mark keptMotion with a Range attribute and add an OnValidate that clamps keptMotion to 0..1 and burstSpin to at least 0. A negative spin would only flip the direction, but that reads like a mistake in the inspector. A kept share above 1 would make parts faster than the fruit they came from.

Several comments become false or incomplete and need updating. The class header says parts are pushed away from the common centre; it should mention the optional kept motion and tumble, both off by default. The handler's comment that earlier motion is cleared must now say that it is scaled by keptMotion. The example there gives the burst velocities, and I make clear those are added on top of whatever motion is kept. The handler runs on the sliced fruit and reads its own fields. Parts are probably clones that carry the same values, but only the sliced fruit's values matter here.

A test should pin down several things. Default settings must reproduce today's part velocities exactly: (0,±0.35,0) in the vertical example, with zero angular velocity. keptMotion 0.5 with a (0,4,0) start must give (0,1.65,0) and (0,2.35,0). burstSpin must produce mirrored axes for opposite pushes, including the purely vertical case that needs the right-axis fallback. A single part, whose push is zero, must get neither burst nor spin. Out-of-range inspector values must come back clamped after validation.

@@ -2,7 +2,9 @@
  * Runs a pooled fruit from launch, through slicing, to landing. InitRef caches optional child
  * audio sources by name. Init and Reset add and remove the Sliced handler as a pair, so a reused
  * fruit never gets the handler twice. When the fruit is sliced, each part is pushed away from the
- * parts' common centre. Each part becomes a trigger until it touches the ground. A whole fruit
+ * parts' common centre. A part can also keep a share of the fruit's earlier motion and tumble
+ * away from the others; both are off by default. Each part becomes a trigger until it touches the
+ * ground. A whole fruit
  * that lands during play costs a life in ClassicModel. A fruit with m_CreatedByGuanZi set lowers
  * that counter instead. Frozen, DoubleScore, Party and Blueberry fruits carry a special effect and
  * a launch sound that is paused along with the game.
@@ -19,6 +21,13 @@
     AudioSource m_SlicedAudio, m_GroundedAudio, m_SpecialFruitLaunchAudio;
 
     public float burstForce = 0.35f;
+    // Share (0 to 1) of a part's earlier linear and angular velocity that it keeps when the fruit
+    // is sliced. 0 clears it, so parts leave with only their burst.
+    [Range(0f, 1f)]
+    public float keptMotion = 0f;
+    // Angular speed in rad/s added to each part around an axis at right angles to its push, so the
+    // parts tumble away from each other. 0 adds no tumble.
+    public float burstSpin = 0f;
 
     public GameObject m_JuiceEffectObj;
     public GameObject m_SpecialFruitEffct;
@@ -26,6 +35,12 @@
 
     float m_TempVolume;
     bool m_FromPause;
+
+    private void OnValidate()
+    {
+        keptMotion = Mathf.Clamp01(keptMotion);
+        burstSpin = Mathf.Max(0f, burstSpin);
+    }
 
     public override void InitRef()
     {
@@ -126,7 +141,8 @@
     {
         // Each part's collider bounds centre is recorded, and their average becomes the origin
         // that parts are pushed away from. For centres at (0,0,0) and (0,0.2,0), the origin is
-        // (0,0.1,0). The parts then get (0,-0.35,0) and (0,0.35,0) with the default burstForce.
+        // (0,0.1,0). The parts then get (0,-0.35,0) and (0,0.35,0) with the default burstForce, on
+        // top of whatever share of their earlier motion keptMotion leaves them.
         // With no parts, both loops are skipped.
         Vector3[] directions = new Vector3[e.Parts.Length];
         for (int i = 0; i < e.Parts.Length; i++)
@@ -147,14 +163,19 @@
 
             Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
 
-            // Earlier motion is cleared so every part leaves with only its burst velocity.
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
+            // Earlier motion is scaled by keptMotion. With the default of 0 every part leaves with
+            // only its burst velocity; with 1 it keeps the whole fruit's flight and spin.
+            rigidbody.velocity = rigidbody.velocity * keptMotion;
+            rigidbody.angularVelocity = rigidbody.angularVelocity * keptMotion;
 
             if (rigidbody != null)
             {
                 Vector3 dir = (directions[i] - origin);
                 dir.Normalize();
+                if (burstSpin > 0f)
+                {
+                    rigidbody.angularVelocity += GetTumbleAxis(dir) * burstSpin;
+                }
                 dir *= burstForce;
                 rigidbody.AddForce(dir, ForceMode.VelocityChange);
             }
@@ -184,6 +205,23 @@
                     Singleton<csGameManager>.Instance.m_SwordManager.m_RightHandSword.m_PhysicalCollider, true);
             }
         }
+    }
+
+    // Axis for a part's tumble, at right angles to its push direction, so parts pushed opposite
+    // ways spin in opposite senses. A push along world up or down falls back to the world right
+    // axis. A zero push has no axis and so gives no tumble.
+    Vector3 GetTumbleAxis(Vector3 pushDir)
+    {
+        if (pushDir == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        Vector3 axis = Vector3.Cross(pushDir, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            axis = Vector3.Cross(pushDir, Vector3.right);
+        }
+        return axis.normalized;
     }
 
     private void OnTriggerEnter(Collider other)
